When a download finishes and a file already sits at its local name, finalizing always moves the download to a numbered name such as "report[1].txt" and tells the listeners the new path. Callers that refresh the same file on every run pile up numbered copies. Callers that must not touch an existing file have no way to stop and be told. Each download should be able to choose what happens on a name clash: keep today's numbered renaming as the default, replace the existing file, or fail with an error and leave everything in place.

Today FinalizeFile does its work only when the byte counts match and the status is COMPLETED. It builds an SpcfFile for the temporary name and one for the local name. If the temporary file exists, it loops while the destination exists, each time trying parentFolder + fileNameWithoutExtension + "[" + suffixNumber + "]" + fileExtension. When suffixNumber ends above zero, every listener gets NotifyFileRenameOnFinalization with the new path. After that the temporary file is moved. Any exception in the block becomes SetError(90, "File Finalization Error"), and the listeners are cleared at the end whatever happened.

The comments state the intent plainly: an existing file is never overwritten by this step. That is a sensible default, but it is the only behaviour on offer. The class holds no setting that FinalizeFile consults before it enters the loop, so a caller cannot ask for anything else. Take a local name "C:\dl\report.txt" that already exists and a temporary name "C:\dl\report.txt.TMP". The download ends up at "C:\dl\report[1].txt" and the listeners are told so. The next run produces "report[2].txt", and so on.

I want a per-file policy with three values. RENAME is today's behaviour and stays the default. OVERWRITE deletes whatever is at the local name and moves the download onto it. FAIL leaves the existing file alone, moves nothing, and reports an error. The caller has to set the policy by name, so it needs a public name. It fits as a nested enum on the class, with uppercase members in the same spirit as DownloadFileStateEnum's CREATED and COMPLETED. A plain get/set property exposes it, written in the file's multi-line accessor style.

I looked at two other ways to do this. The first is a boolean "overwrite" flag. That cannot express the third choice, and a caller who wants a hard stop is the one most at risk today. The second is to let FinalizeFile take a parameter. Its signature is part of what callers already use, and TrackDownloadsTests calls it with no arguments, so a property that defaults to RENAME keeps every existing call meaning what it means now. The constructor sets the field to RENAME explicitly, next to the other initial values.

For OVERWRITE I delete the destination before calling Move, and only when it exists. I cannot count on SpcfFile.Move replacing an existing target, while Delete is already used the same way in Dispose. If the delete throws, because the file is locked or the name is a folder, the existing catch turns that into SetError(90, "File Finalization Error"). That matches any other finalization failure, so callers need no new handling. Under OVERWRITE suffixNumber stays zero, so no rename notification goes out, which is right because the file lands at exactly the name the listeners already know.

For FAIL I check the policy and whether the destination exists before doing anything else inside the temporary-file branch. On a clash I call SetError with code 90 and the description "File Finalization Error: local file already exists". Keeping code 90 means anything that already treats 90 as "finalization went wrong" still recognises the case, and the longer description tells the two causes apart. SetError writes ERROR straight into mStatus and notifies every listener through NotifyFileError, so the clash is reported the same way as other errors. IsCompleted then returns true because the status is ERROR, which fits: the download is finished, it just did not land.

Under FAIL the temporary file stays on disk. I think that is the useful outcome: the downloaded bytes are not thrown away the moment a name clashes, and a caller can move them by hand. Dispose still deletes the temporary file, so nothing leaks for good. A second FinalizeFile call does nothing, because the status is no longer COMPLETED. I say both things in the comment next to the SetError call.

With no clash, FAIL and OVERWRITE behave exactly like RENAME. The destination does not exist, the FAIL test is false, the OVERWRITE delete is skipped by its Exists check, and the move goes to the local name. Only the clash case differs, which keeps the option easy to reason about.

The numbered-name loop moves unchanged into the branch taken for RENAME. I write it as the final else rather than as an explicit RENAME test, so an out-of-range value cast into the enum falls back to the safe behaviour and never to deletion. The comment that says an existing file is never overwritten stays with the loop, where it is still true. The comment on the notification now says a numbered name can only come from RENAME. tempDownloadFile and localDestinationFile are still set to null after the branch, as before.

The parent folder, extension and stripped name are still computed before the existence check in every mode. Only RENAME needs them, but moving them would change when an unusual local name makes that code throw for today's callers. I leave them where they are.

Several comments describe the old single behaviour and have to follow the change. The FinalizeFile summary now names the three outcomes and the code 90 used by FAIL. The header comment inside the method says the policy decides what happens when the local file exists. The race-condition note stays, because it applies to all three modes. Under OVERWRITE another process could recreate the file between the delete and the move, which would then surface through the catch as error 90.

Persistence is worth a thought. The persistence code rebuilds a DownloadFileImpl from stored columns and sets JobID, TemporaryName, ErrorCode and ErrorDescription, so the policy is probably not stored. I do not want to change a stored format for this, so a restored file simply starts with RENAME. The property comment says the setting is held in memory only, and a caller that cares sets it again after restoring.

Here are the example's values under each mode. With "C:\dl\report.txt" present, RENAME still moves to "C:\dl\report[1].txt" and sends the rename notification. OVERWRITE deletes "report.txt", moves the temporary file to "C:\dl\report.txt" and sends no notification. FAIL leaves "report.txt" and "report.txt.TMP" where they are and sets the status to ERROR with code 90 and the description "File Finalization Error: local file already exists". It also calls NotifyFileError on each listener before the listeners are cleared.

Tests should pin down several things. A new file defaults to RENAME. RENAME still produces the "[1]" name and the rename notification. OVERWRITE replaces the content and sends no rename notification. FAIL leaves both files, reports code 90 with the new description through the listener, and makes IsCompleted true. Without a clash, all three modes finish at the local name. The existing partial-download test, where FinalizeFile runs on an unfinished file, should behave the same under every policy, because the policy is only read inside the completed branch.

@@ -16,6 +16,28 @@
     /// </summary>
     public class DownloadFileImpl : IDownloadFile
 	{
+		/// <summary>
+		/// What <code>FinalizeFile</code> does when a file already exists at the local name.
+		/// </summary>
+		public enum LocalNameCollisionPolicyEnum
+		{
+			/// <summary>
+			/// Move the download to the first free "name[n].ext" and tell the listeners the new path.
+			/// This is the default.
+			/// </summary>
+			RENAME,
+
+			/// <summary>
+			/// Delete the existing file and move the download onto the local name itself.
+			/// </summary>
+			OVERWRITE,
+
+			/// <summary>
+			/// Leave the existing file alone, keep the temporary file and put the download into ERROR.
+			/// </summary>
+			FAIL
+		}
+
 		public DownloadFileImpl(string localName, string remoteName)
 		{
 			mJobID = "";
@@ -30,6 +52,8 @@
 			mErrorCodeSpecific = 0;
 			mErrorDescription = "";
 			mStatus = DownloadFileStateEnum.CREATED;
+			// Numbered renaming keeps existing files safe unless a caller asks otherwise.
+			mLocalNameCollisionPolicy = LocalNameCollisionPolicyEnum.RENAME;
 		}
 
 		/// <summary>
@@ -272,15 +296,34 @@
 		}
 
 		/// <summary>
-		/// Moves the finished temporary file to the local name, or to a free numbered name. It acts
+		/// Chooses what <code>FinalizeFile</code> does when a file already exists at the local name.
+		/// Defaults to RENAME. The setting is held in memory only and is not part of the stored
+		/// download state. </summary>
+		public virtual LocalNameCollisionPolicyEnum LocalNameCollisionPolicy
+		{
+			get
+			{
+				return mLocalNameCollisionPolicy;
+			}
+			set
+			{
+				mLocalNameCollisionPolicy = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to the local name. When a file already exists there,
+		/// LocalNameCollisionPolicy decides: RENAME moves to a free numbered name, OVERWRITE replaces
+		/// the existing file, and FAIL sets an ERROR status with code 90 and moves nothing. It acts
 		/// only when the bytes are complete and the status is COMPLETED, and it always clears the
 		/// listeners afterwards.
 		/// </summary>
 		public virtual void FinalizeFile()
 		{
 			// Get a reference to our destination file, and one to our temporary download file.
-			// If the local file already exists, a free name with a numbered suffix is chosen
-			// and the listeners are notified of that name.
+			// If the local file already exists, LocalNameCollisionPolicy decides what happens:
+			// RENAME chooses a free name with a numbered suffix and notifies the listeners of it,
+			// OVERWRITE deletes the existing file first, and FAIL reports an error instead.
 			// NOTE: This is a race condition.  The local file may be created by
 			// another process between the existence test and the file move.
 			string parentFolder = "";
@@ -302,25 +345,47 @@
 					fileNameWithoutExtension = fileNameWithoutExtension.Substring(0, fileNameWithoutExtension.LastIndexOf(fileExtension));
 					if (tempDownloadFile.Exists())
 					{
-						// Tries "name[1].ext", "name[2].ext" and so on until a name is free, so an
-						// existing file is never overwritten by this step.
-						while (localDestinationFile.Exists())
+						if (mLocalNameCollisionPolicy == LocalNameCollisionPolicyEnum.FAIL && localDestinationFile.Exists())
 						{
-							suffixNumber++;
-							localDestinationFile = SpcfFile.CreateInstance(parentFolder + fileNameWithoutExtension + "[" + suffixNumber + "]" + fileExtension);
+							// Nothing is moved: the existing file stays untouched and the temporary file
+							// stays on disk until Dispose deletes it. The code is the same 90 as other
+							// finalization failures so callers that check for it still see one.
+							SetError(90, "File Finalization Error: local file already exists");
 						}
-						// Listeners hear about the new path only when a numbered name had to be
-						// used.
-						if (suffixNumber > 0)
+						else
 						{
-							for (int i = 0; i < mListeners.Size; i++)
+							if (mLocalNameCollisionPolicy == LocalNameCollisionPolicyEnum.OVERWRITE)
 							{
-								((IDownloadListener)mListeners.GetItem(i)).NotifyFileRenameOnFinalization(mJobID, mLocalName, localDestinationFile.Path);
+								// The existing file is deleted before the move, so the move never has to
+								// replace a file. A failed delete lands in the catch below as error 90.
+								if (localDestinationFile.Exists())
+								{
+									localDestinationFile.Delete();
+								}
 							}
+							else
+							{
+								// Tries "name[1].ext", "name[2].ext" and so on until a name is free, so an
+								// existing file is never overwritten by this step.
+								while (localDestinationFile.Exists())
+								{
+									suffixNumber++;
+									localDestinationFile = SpcfFile.CreateInstance(parentFolder + fileNameWithoutExtension + "[" + suffixNumber + "]" + fileExtension);
+								}
+							}
+							// Listeners hear about the new path only when a numbered name had to be
+							// used, which happens only under RENAME.
+							if (suffixNumber > 0)
+							{
+								for (int i = 0; i < mListeners.Size; i++)
+								{
+									((IDownloadListener)mListeners.GetItem(i)).NotifyFileRenameOnFinalization(mJobID, mLocalName, localDestinationFile.Path);
+								}
+							}
+
+							// Now do the actual rename.
+							tempDownloadFile.Move(localDestinationFile.Path);
 						}
-
-						// Now do the actual rename.
-						tempDownloadFile.Move(localDestinationFile.Path);
 						tempDownloadFile = null;
 						localDestinationFile = null;
 					}
@@ -410,6 +475,7 @@
 		private string mErrorDescription;
 		private SpcfCalendar mErrorTime;
 		private SpcfArrayList<object> mListeners;
+		private LocalNameCollisionPolicyEnum mLocalNameCollisionPolicy;
         protected string mUtcHttpHeaderValue;	// value from HTTP header if available
 	}
 }
